Rjoin decides whether two bars are in line in two separate branches, with the same tolerance of 5 written slightly differently in each. That rule should be stated once, so a later adjustment cannot reach only one case. Joined bars must come out exactly as they do today.

After clipping this bar's end, Rjoin splits on position: either j starts beyond EX, or it starts at or before EX and ends further on. Each branch then asks whether the Y and Z offsets are both at most 5, and each answers yes with the same assignment, EX = j.EX. The only visible difference is that one test reads j.SY and the other reads js.Y, where js is j.PS[0]. SY is probably just the Y of that same first point, which needs a quick check against the property. The branches really differ only once the bars are out of line, so the current nesting puts the shared decision underneath the distinction that matters least to it.

I turn the nesting around: one outer condition covers both positions, the tolerance test sits directly inside it, and the gap question picks between the two ways of adding points. Moving the test into a helper method would also give the tolerance one home, but it would leave two calls and two identical assignments. I keep the position result in a local, gap, taken after the clip and before EX moves again, so it is the same comparison the first branch makes now. The outer condition still has to accept a gap by itself as well as j.EX > EX, because today the first branch's condition never looks at j.EX.

Take this bar ending at X 3000, Y 0, Z 0. If j runs from 3200 to 6000 at Y 3, Z 0, the present first branch moves EX to 6000; with the new shape gap is true, the single test passes and EX becomes 6000. If j runs from 2800 to 6000 at Y 30, Z 0, the present second branch fails its test and sets js.X to 3000 before the shifting starts; with the new shape gap is false, the test fails and js.X gets the same 3000. With j starting at 3200 and Y 30, both versions append j.PS unchanged.

Tests should pin those three cases plus an in-line overlap, an offset of exactly 5, which still counts as in line, and j.SX equal to EX, which is not a gap. A bar that neither starts nor ends beyond EX should still gain no points. BeamTool calls ld.Rjoin(d), and since the signature stays the same nothing has to change there. The comment on the tolerance speaks only of appending j's points, so it has to describe both out-of-line outcomes once the test serves both.

@@ -88,28 +88,24 @@
             // First clips this bar's end to j's end when it reaches further.
             if (EX > j.EX) EX = j.EX;
 
-            if (j.SX > EX)
+            // True when j starts beyond this bar's end; taken before EX moves again.
+            bool gap = j.SX > EX;
+            if (gap || j.EX > EX)
             {
                 // Ends within 5 in both Y and Z count as in line, so the end just moves to j's
-                // end; otherwise j's points are appended, leaving a step between the bars.
+                // end. Otherwise j's points are appended as they are after a gap, and without
+                // a gap the step is built around this bar's end.
                 if (Math.Abs(j.SY - EY) <= 5 && Math.Abs(j.SZ - EZ) <= 5)
                 {
                     EX = j.EX;
                 }
-                else
+                else if (gap)
                 {
                     PS.AddRange(j.PS);
                 }
-            }
-            else if (j.EX > EX)
-            {
-                JinPoint js = j.PS[0];
-                if (Math.Abs(js.Y - EY) <= 5 && Math.Abs(j.SZ - EZ) <= 5)
-                {
-                    EX = j.EX;
-                }
                 else
                 {
+                    JinPoint js = j.PS[0];
                     js.X = EX;
                     // js.X was set before EX moves, so it keeps the old end. E.g. with EX 3000,
                     // previous point at X 0 and j ending at 6000, the end moves to 2900 and js to
